A material tile's ImageID can be one of the two favourite keys, and the converter already recognises them, but only to pick a picture. A view that wants to mark favourite tiles, with a badge or a trigger, gets an unset value and would have to compare the keys itself.

Let a binding ask for this with the converter parameter "IsFavorite". It should get true or false for boolean and nullable boolean targets and for untyped ones such as data triggers, and visible or collapsed for a visibility target. Pictures, names, automation ids and bindings without that parameter must behave as they do today.

The converter already holds the knowledge this feature needs. In both picture branches it compares the item's ImageID with the results of GetMaterialFavoritDefinedKey and GetMaterialFavoritUndefinedKey, and a match goes to a resource lookup instead of SetBrushFromGUID. The outcome of that comparison never leaves the method, though. It decides where the picture comes from and is then forgotten, so a view can show the favourite picture but cannot learn that the tile is a favourite.

What happens to a binding that tries is easy to follow. A target type of bool or Visibility matches neither the picture branches nor the string branch, so control reaches the closing return and the binding gets DependencyProperty.UnsetValue. The header comment describes exactly that for unhandled cases. A view author is left to repeat the key comparison elsewhere, which would put the same rule in a second place that can drift from this one.

I want the request to be explicit, through the converter parameter, rather than answering every bool binding. This matches how the string side already works, where the parameter AutomationID selects the id over the name. It also protects existing bindings: a bool or Visibility target with no parameter gets UnsetValue now and falls back to whatever the binding or property defines. If I answered on the target type alone, such a binding would silently start to receive false or Collapsed.

The target types need some care. A plain bool property is the obvious one, but a toggle's checked state is a nullable bool, and a data trigger has no typed target property, so WPF hands the converter typeof(object). Supporting only bool would make the most natural use, a trigger in a tile template, fail quietly. All three can receive the same boxed bool. Visibility gets its own answer, Visible or Collapsed, because a bool is not a valid value for that property and a binding takes only one converter.

The position of the new branch matters as well. I put it after the string branch in the same else-if chain, so a Brush, ImageSource or string target never reaches it. A string binding that happens to pass "IsFavorite" today gets the material name, and it keeps getting it. A target type outside the supported set, say double, still falls through to UnsetValue even with the parameter. The parameter test calls Equals on the constant, so a null parameter simply compares as false.

With a third consumer, the key comparison should live in one place. A private helper takes the image id and returns whether it is either of the two keys, and both picture branches use it in place of their own pair of Equals calls. Those branches already sit inside a check for a non-empty id, but the new branch has no such guard, so the helper makes that check itself. For the pictures this is only a redundant test, and the same ids still go to FindImageBrush and FindImageSource.

Both keys count as favourite. The present picture code treats them alike, and the header speaks of two favourite keys without ranking them, so splitting defined from undefined would introduce a distinction that the converter does not make anywhere now. If a view later needs only one of them, a further parameter value can be added without disturbing this one. I also state in the comment on the constant that either key qualifies, since the word defined in one method name could suggest otherwise.

Two inputs show the difference. Take an item whose ImageID equals the value of GetMaterialFavoritDefinedKey, bound to a bool property with the parameter "IsFavorite". Under the present lines the result is UnsetValue, and under the new ones it is true. Take another item whose ImageID is "4711", assuming that is neither key, bound to Visibility with the same parameter. Today that also gives UnsetValue, and afterwards it gives Collapsed. An item with an empty or missing ImageID gives false or Collapsed too, since such a tile does not carry a favourite key.

A null value still returns UnsetValue at the top of Convert, before any of this is considered. I leave that alone: with no item there is no favourite state to report, and the binding's own fallback is the better answer. The converter factory creates this class with no arguments, and that keeps working because the option travels with each binding and not with the instance. Whether any template already passes "IsFavorite" with a bool target is still to be checked, though it would be getting nothing useful from it.

Tests should pin both keys to true for bool, nullable bool and object targets, and to Visible for Visibility, with an ordinary id and an empty id giving false and Collapsed. They should also hold the boundaries: a bool target without the parameter stays UnsetValue, and a string target with it still returns the name. One picture case per favourite key, for Brush and for ImageSource, would guard the shared comparison. The header comment has to mention the favourite state as well, because its list of what the class supplies would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
- * Supplies a material tile's picture, automation id and name. ImageID is either one of the two
- * favourite keys from SiSMaterial, which is looked up directly as a resource key, or it is handed
- * to SetBrushFromGUID. When neither gives an image, the generic IDI_Material80 picture is used.
- * The strings come from MaterialID and MaterialName, and unhandled cases return
- * DependencyProperty.UnsetValue.
+ * Supplies a material tile's picture, automation id, name and favourite state. ImageID is either
+ * one of the two favourite keys from SiSMaterial, which is looked up directly as a resource key,
+ * or it is handed to SetBrushFromGUID. When neither gives an image, the generic IDI_Material80
+ * picture is used. The strings come from MaterialID and MaterialName. The favourite state is
+ * given only when the converter parameter asks for it, as a bool or as a Visibility. Unhandled
+ * cases return DependencyProperty.UnsetValue.
  */
 using VelleVan.Consts;
 using FenraNo.Manager;
@@ -15,6 +16,20 @@
 {
     public class SiCMaterialToResourceConverter : SiCTileResourceConverterBase
     {
+        /// <summary>
+        /// Converter parameter that asks whether the tile is a favourite, which means that its
+        /// ImageID is either of the two favourite keys.
+        /// </summary>
+        public const string IsFavoriteParameter = "IsFavorite";
+
+        // A null or empty ImageID is never a favourite.
+        private static bool IsFavoriteKey(string imageID)
+        {
+            return !string.IsNullOrEmpty(imageID)
+                && (imageID.Equals(VelleVan.Consts.SiSMaterial.GetMaterialFavoritDefinedKey())
+                    || imageID.Equals(VelleVan.Consts.SiSMaterial.GetMaterialFavoritUndefinedKey()));
+        }
+
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return DependencyProperty.UnsetValue;
@@ -30,8 +45,7 @@
                 {
                     // The favourite keys are checked first, so they are resolved from resources
                     // and never passed to SetBrushFromGUID.
-                    if (materialImageID.Equals(VelleVan.Consts.SiSMaterial.GetMaterialFavoritDefinedKey())
-                        || materialImageID.Equals(VelleVan.Consts.SiSMaterial.GetMaterialFavoritUndefinedKey()))
+                    if (IsFavoriteKey(materialImageID))
                     {
                         return FindImageBrush(materialImageID.ToString());
                     }
@@ -51,8 +65,7 @@
             {
                 if (!string.IsNullOrEmpty(materialImageID))
                 {
-                    if (materialImageID.Equals(VelleVan.Consts.SiSMaterial.GetMaterialFavoritDefinedKey())
-                        || materialImageID.Equals(VelleVan.Consts.SiSMaterial.GetMaterialFavoritUndefinedKey()))
+                    if (IsFavoriteKey(materialImageID))
                     {
                         return FindImageSource(materialImageID.ToString());
                     }
@@ -84,6 +97,23 @@
                     return materialName.ToString();
                 }
             }
+            else if (IsFavoriteParameter.Equals(parameter))
+            {
+                bool isFavorite = IsFavoriteKey(materialImageID);
+
+                if (targetType == typeof(Visibility))
+                {
+                    return isFavorite ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                // Toggle states are nullable, and data triggers ask for a plain object.
+                if (targetType == typeof(bool)
+                    || targetType == typeof(bool?)
+                    || targetType == typeof(object))
+                {
+                    return isFavorite;
+                }
+            }
             return DependencyProperty.UnsetValue;
         }
     }
